Two expression tests repeat the same steps: they expect an LL_Expression_Exception and compare its message against a hand-built "Expression invalid: \"…\"" string. The wrapping format should be stated once, so each case only names the expression and the engine text it expects.

Today, FieldsAreNamesOnlyWhenIncluded and InvalidExpressionThrowsWithTheEngineText each do the same two steps. They call Assert.Throws<LL_Expression_Exception> around ll.EvaluateExpression, then Assert.Equal on e.Message. Each message literal is built by hand: the prefix "Expression invalid: ", an escaped quote, the engine text, and another escaped quote. The syntax-error case is the hardest to read. Its literal "Expression invalid: \"Syntax error at 1: missing \"\"" buries the engine's own quote character among the escaped wrapping quotes. The wrapping format is also written twice, so a third failing-expression case would copy it a third time.

I will add a private static helper in the test class. It takes the ListLabel, the expression, the include-fields flag and the bare engine text. It keeps the exact Assert.Throws<LL_Expression_Exception> check and builds the expected message as "Expression invalid: \"" + engineText + "\"". I considered a helper that only formats the message, but the throw-and-compare pair is the duplicated unit, so the helper covers both. The External$ test is left alone. It asserts LL_Bad_Expression_Exception and reads LlExprError, which is a different contract.

Nothing gets looser. Assert.Throws still demands exactly LL_Expression_Exception, and the message is still compared as a whole string. For the unknown field, engine text "Unknown identifier: Price" gives Expression invalid: "Unknown identifier: Price", the same as the old literal. For "\"open", engine text "Syntax error at 1: missing \"" gives Expression invalid: "Syntax error at 1: missing "", which also matches the old literal character for character. In the syntax test, the comment that explained the quoting after "Expression invalid: " now belongs on the helper. The remaining test comment only notes the reported position 1.

The positive check, Assert.Equal(2.5, ll.EvaluateExpression("Price", true)), stays inline. The helper only handles the failing path, so future error-text cases become one line each.

@@ -31,6 +31,14 @@
 			}
 		}
 
+		// Evaluating the expression must throw LL_Expression_Exception, and its message must
+		// quote the engine's text after "Expression invalid: ".
+		private static void AssertExpressionInvalid(ListLabel ll, string expression, bool includeFields, string engineText)
+		{
+			LL_Expression_Exception e = Assert.Throws<LL_Expression_Exception>(() => ll.EvaluateExpression(expression, includeFields));
+			Assert.Equal("Expression invalid: \"" + engineText + "\"", e.Message);
+		}
+
 		[Fact]
 		public void FieldsAreNamesOnlyWhenIncluded()
 		{
@@ -41,8 +49,7 @@
 				// With true, fields count as identifiers. With false, Price is unknown and the
 				// message quotes the engine's text.
 				Assert.Equal(2.5, ll.EvaluateExpression("Price", true));
-				LL_Expression_Exception e = Assert.Throws<LL_Expression_Exception>(() => ll.EvaluateExpression("Price", false));
-				Assert.Equal("Expression invalid: \"Unknown identifier: Price\"", e.Message);
+				AssertExpressionInvalid(ll, "Price", false, "Unknown identifier: Price");
 			}
 		}
 
@@ -62,9 +69,8 @@
 		{
 			using (ListLabel ll = new ListLabel())
 			{
-				LL_Expression_Exception e = Assert.Throws<LL_Expression_Exception>(() => ll.EvaluateExpression("\"open", false));
-				// The engine's text is quoted after "Expression invalid: " and reports position 1.
-				Assert.Equal("Expression invalid: \"Syntax error at 1: missing \"\"", e.Message);
+				// The engine reports the missing quote at position 1.
+				AssertExpressionInvalid(ll, "\"open", false, "Syntax error at 1: missing \"");
 			}
 		}
 
